When the activities-by-group analytics report arrives, the window has to do all the work of preparing the table on the UI thread: totalling the voice calls and creating every row object. With many groups this holds up input and repainting just as the user is waiting for the result. The UI thread should only have to hand finished data to the control. The figures, the pie charts, the range, the handling of empty and failed answers, and the order in which the outcome is reported must all stay as they are.

Callback does nothing of its own at present: its whole body is one delegate given to UI.PostNormal. Everything inside therefore runs wherever PostNormal runs it, which by its name and use is the UI thread. That includes work with nothing to do with the UI. Sum walks SourceRecords once to get the grand total, then the ObservableCollection constructor walks it again through Select and creates one GroupActivityReportRecord per group. Both passes grow with the number of groups, and while they run the window can neither repaint nor take input.

That work needs only the response. The total comes from TotalVoiceCalls on each source record, and each row takes its source record plus that total. Neither touches m_model. The assignments to m_model, m_model.Report and m_model.PieCharts do belong in the delegate, since the control is a UI object. So the natural split is to build the rows in Callback before posting, and let the delegate only assign them. The client probably invokes Callback on a worker thread, because otherwise there would be little reason to post at all. If it does call back on the UI thread, the cost is what it is now, and nothing gets worse.

I considered folding the sum and the row creation into a single loop. It doesn't work directly, because every row needs the finished total in its constructor, and it would still leave the object creation on the UI thread. Posting rows in batches would keep the window livelier too, but the control would show a half-filled table and the success report would have to wait for the last batch. Moving the build out keeps one posted delegate and one moment at which the data appears. Handing over an ObservableCollection made on another thread is fine: the collection has no thread affinity of its own, and nothing changes it after it has been assigned.

The success test now has to be known before posting, because SystemResult should be read only for a successful answer. I evaluate it once into succeeded and use that both to guard the build and to choose the branch in the delegate. Whether there are any records is likewise settled once in hasRecords, which replaces the two Any calls and the Count comparison in the early-return condition. For a collection these all ask the same question, so the control and the success delegate get the same values.

Take two records with 30 and 70 voice calls. Today the delegate sums them to 100 on the UI thread and creates two rows there, each given 100. Afterwards CreateRows does the same sum and creates the same two rows before the post, and the delegate assigns the ready collection and calls m_onSuccess with true and false. Now take no records but one pie source. Today the total is zero, Data becomes an empty collection and success is reported as false, false. Afterwards rows is an empty collection, the early return is still not taken, and the report is the same.

When records and sources are both empty, an empty collection is built and never used, which costs next to nothing, and Data is left alone as before. On a failed answer rows stays null and is never read, because the delegate goes to the m_onFail branch.

Two things deserve a check. The GroupActivityReportRecord constructor is probably a plain copy of values, but if it formats text by the current culture or creates UI objects, it would now do so on the callback thread. Also, an exception while building rows, from a malformed successful answer for instance, would now surface in the client's callback rather than in the posted delegate. I leave FilterInfo where it is, since request.Params may be the very filter the UI is bound to, and reading it there keeps its timing unchanged.

A test should pin the shared total on each row for the 30 and 70 case, the empty table with filled pie charts, the untouched Data when both are empty, and the error text on failure. With a PostNormal that holds its delegate back, it should also show that no control property changes before the delegate runs. The comments that placed all the handling inside the delegate, or spoke of the total there, need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Requests the activities-by-group analytics report from the server and loads the answer into an
  * AnalyticsActivitiesByGroupControl. Execute wraps the filter given to the constructor in a
- * request and sends it asynchronously. Callback then handles the response inside a delegate passed
- * to UI.PostNormal. It fills the control's table, pie charts and range, and reports the outcome
+ * request and sends it asynchronously. Callback builds the table rows from the response first and
+ * then passes a delegate to UI.PostNormal, so that the row building does not hold up the UI. The
+ * delegate fills the control's table, pie charts and range, and reports the outcome
  * through the start, success and failure delegates held by the ReportCommand base.
  */
 namespace GALVETIX.Watch.UI.WPF.Reports.AnalyticsActivitiesByGroup
@@ -42,32 +43,35 @@
 
         private void Callback(AnalyticsActivitiesByGroupRequest request, AnalyticsActivitiesByGroupResponse response)
         {
+            // The cost of building the rows grows with the number of groups, so it is paid here,
+            // before posting. The delegate below only hands finished data to the control.
+            var succeeded = response.Success && response.Result == ServerResultCodes.SuccessCode;
+            var hasRecords = succeeded && response.SystemResult.SourceRecords.Count > 0;
+            var rows = succeeded ? CreateRows(response) : null;
+
             UI.PostNormal(new Action(delegate
             {
-                if (response.Success && response.Result == ServerResultCodes.SuccessCode)
+                if (succeeded)
                 {
 	                var res = response.SystemResult;
-					m_model.IsDataAvailable = res.SourceRecords.Any();
+					m_model.IsDataAvailable = hasRecords;
 					// Processing stops here only when both the records and the pie sources are
 					// empty. In that case success is reported with false and the WriteTime call at
 					// the end is skipped. If the records are empty but the sources are not,
-					// processing continues with a total of zero.
-					if (res.SourceRecords.Count == 0 && res.Sources.Count == 0)
+					// processing continues with an empty table.
+					if (!hasRecords && res.Sources.Count == 0)
 					{
 						this.m_onSuccess?.Invoke(false, false);
 						return;
 					}
 
-					// Every row gets the same grand total. For example, records with 30 and 70
-					// voice calls each receive 100.
-					var total = res.SourceRecords.Sum(el => el.TotalVoiceCalls);
-					m_model.Report.Data = new ObservableCollection<GroupActivityReportRecord>(res.SourceRecords.Select(el => new GroupActivityReportRecord(el, total)));
+					m_model.Report.Data = rows;
 	                m_model.Report.IsDataAvailable = true;
 	                m_model.PieCharts.Sources = res.Sources;
 	                m_model.PieCharts.FilterInfo = request.Params.GetInfo();
 	                m_model.Range = res.Range;
 	                // The second argument is false on every path in this callback.
-	                this.m_onSuccess?.Invoke(res.SourceRecords.Any(), false);
+	                this.m_onSuccess?.Invoke(hasRecords, false);
 				}
                 else
                 {
@@ -78,5 +82,17 @@
                 WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
             }));
         }
+
+        // Builds the table rows of a successful response. It reads only the response and never the
+        // control, so it does not have to run inside the delegate passed to UI.PostNormal.
+        private static ObservableCollection<GroupActivityReportRecord> CreateRows(AnalyticsActivitiesByGroupResponse response)
+        {
+            var records = response.SystemResult.SourceRecords;
+
+            // Every row gets the same grand total. For example, records with 30 and 70
+            // voice calls each receive 100.
+            var total = records.Sum(el => el.TotalVoiceCalls);
+            return new ObservableCollection<GroupActivityReportRecord>(records.Select(el => new GroupActivityReportRecord(el, total)));
+        }
     }
 }
